The error log is meant to be one file per day, but a process that stays up past midnight keeps appending to the file dated on the day its logger was created. Anyone looking for yesterday's or today's failures by file name then opens the wrong file or finds none. Each record should land in the file for the date it carries, without a restart or a manual reset, including when errors arrive from several threads around midnight. A finished day's file, and the current one after ClearInstance, should be released. Folder, file names and record layout stay as they are.

The file name is decided exactly once. The constructor formats `ErrorLog_{1:yyyyMMdd}.log` with `DateTime.Now`, stores the result in the readonly `_logFile`, and hands it to a new `TextWriterTraceListener`. `WriteLog` then writes to `_logListeners` without looking at the date again. The timestamp inside each record comes from a fresh `DateTime.Now`, though, so file name and content drift apart as soon as the day changes.

A concrete case: the logger is created on 14 March 2024 at 22:00 and an error is logged at 00:05 the next morning. Today the record starts with `DateTime:2024-03-15 00:05:00` but sits in `ErrorLog_20240314.log`, and `ErrorLog_20240315.log` does not exist. A week later the same instance still appends to the file of the 14th. With the change, the 00:05 record opens `ErrorLog_20240315.log`, and the file of the 14th is closed at that moment.

This matters because the logger is used through its shared instance. The online providers call `Logger.Instance.WriteLog` when something fails, for example when keywords for a monitored folder cannot be fetched, so one instance probably lives as long as the desktop process does. Running overnight is then an ordinary situation.

The existing way out is `ClearInstance`, whose comment says that the next `Instance` call picks a name from the current date. I don't want to build on that. Somebody would have to call it at midnight, and it only drops the reference: the old listener is never closed and keeps its file open until it happens to be finalised. If the next logger is created on the same day, it points a second listener at a file the first one still holds. As far as I know, the framework listener then falls back to a differently named file, which is the last thing a per-day log needs.

So the decision belongs in the write itself. `WriteLog` takes the time once, uses it for the `DateTime:` line, and passes the same value to a small step that makes sure the listener belongs to that date. Using one value for both matters: two separate readings of the clock could straddle midnight and put a record stamped 23:59:59 into the next day's file. The constructor keeps building and creating the directory, so a failure there surfaces where it does now, but it no longer chooses a file.

I considered opening and closing the file for every record, which would need no stored date at all. It would cost an open and a close per error, however, and would give up the listener that the class is built around. A timer that fires at midnight is worse: it has to cope with sleep and clock changes, and it still races with writes. Comparing two dates before each write is cheap and cannot be missed.

The listener stays static, and its date becomes static beside it. An instance field looks tidier, but two `Logger` objects would then hold two listeners on the same path and compete for the file. With both fields shared, constructing another `Logger` on the same day simply continues with the open listener, whereas today it replaces it and abandons the old one. The comment on the field describes that replacement, so it has to change too, as do the file header and the comment on `ClearInstance`.

Swapping a shared listener introduces a hazard that a fixed one does not have: one thread could close it while another is halfway through a record. The whole write therefore runs under `lockObj`, from reading the clock to the flush. Reading the clock inside the lock also keeps a thread that was delayed just before midnight from switching the listener back to the previous day after another thread has already moved on. I reuse the existing lock instead of adding a second one, because the work under it is short and a single lock leaves no ordering to get wrong.

The comparison is for equality with the stored date, not for a later one. If the system clock is set back from the 15th to the 14th, the next record says the 14th and belongs in the file of the 14th. A test that only asked whether the day had advanced would leave it in the wrong file. The listener is given the same path format as before, and reopening an existing file through it appends, so returning to an earlier day loses nothing.

Closing the old file can fail, for instance when the disk is full. That must not cost the new day its first record. The close step therefore clears the shared field first, and then catches and reports its own failure to `Trace`, the same treatment `WriteLog` already gives its errors. The next listener is created regardless.

`ClearInstance` uses the same close step under the lock, next to setting `_instance` to null. A caller that still holds the old `Logger` can go on writing: the listener is null at that point, so the next write opens the file for its day again. With a clear and a new write both on 14 March, everything stays in `ErrorLog_20240314.log`, because nothing holds that file any longer.

Tests should pin down that a record written after a day change lands in the file of the new date, that the previous file can then be opened exclusively, and that clearing and writing again on one day leaves both records in a single file. The clock is read directly, so the day change probably has to be simulated by setting the stored date through reflection. A run with several threads writing at once should also find every record whole, with its three labelled lines in order.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped error records to a per-day log file in a backup folder under the local
  * application data folder, through one shared instance. Instance creates the logger lazily under a
- * lock. The constructor builds the directory path, names the file by the current date and installs
- * the trace listener that every write goes to. The exception overloads format message and stack
- * trace and forward to the three-argument WriteLog, which flushes after each record and sends its
- * own failures to Trace instead of throwing.
+ * lock. The constructor builds the directory path. The trace listener that every write goes to is
+ * opened by the first write and replaced when the day changes, so each record lands in the file of
+ * its own date. The exception overloads format message and stack trace and forward to the
+ * three-argument WriteLog, which flushes after each record and sends its own failures to Trace
+ * instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -16,24 +17,24 @@
    internal class Logger
     {
        private static readonly object lockObj = new object();
-       private readonly string _logFile;
        private readonly string _logDirectory;
        /// <summary>
-       /// Static, so constructing another Logger replaces the listener that all instances write to;
-       /// the file name is fixed at construction, so a long-lived instance keeps writing to the
-       /// file dated on the day it was created.
+       /// Static, so all instances write through one listener and do not compete for the file.
+       /// Null until the first write and after ClearInstance. Used only under lockObj.
        /// </summary>
        private static TextWriterTraceListener _logListeners;
+       /// <summary>
+       /// The day whose file _logListeners writes to. Used only under lockObj.
+       /// </summary>
+       private static DateTime _listenerDate;
        private static Logger _instance = null;
        internal Logger()
        {
            _logDirectory = string.Format("{0}/OnlineRequestLog/", GetBackupPath());
-           _logFile = string.Format("{0}/ErrorLog_{1:yyyyMMdd}.log", _logDirectory, DateTime.Now);
            if (!Directory.Exists(_logDirectory))
            {
                Directory.CreateDirectory(_logDirectory);
            }
-           _logListeners = new TextWriterTraceListener(_logFile);
        }
 
        public static Logger Instance
@@ -55,12 +56,16 @@
        }
 
        /// <summary>
-       /// Only drops the reference; the next Instance call builds a new Logger, which picks a file
-       /// name from the current date.
+       /// Drops the reference and closes the log file; the next Instance call builds a new Logger,
+       /// and the next write opens the file of its day again.
        /// </summary>
        public static void ClearInstance()
        {
-           _instance = null;
+           lock (lockObj)
+           {
+               _instance = null;
+               CloseListener();
+           }
        }
 
        public void WriteLog(Exception ex)
@@ -75,14 +80,57 @@
        {
            try
            {
-               StringBuilder logContent = new StringBuilder();
-               logContent.AppendLine(string.Format("DateTime:{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
-               logContent.AppendLine(string.Format("ErrorType:{0}", logtype));
-               logContent.AppendLine(string.Format("Message:{0}", message));
+               lock (lockObj)
+               {
+                   // One reading of the clock for both the record and the choice of file
+                   DateTime now = DateTime.Now;
+                   StringBuilder logContent = new StringBuilder();
+                   logContent.AppendLine(string.Format("DateTime:{0:yyyy-MM-dd HH:mm:ss}", now));
+                   logContent.AppendLine(string.Format("ErrorType:{0}", logtype));
+                   logContent.AppendLine(string.Format("Message:{0}", message));
 
-               _logListeners.WriteLine(logContent.ToString());
-               // 持久化Listener的缓存
-               _logListeners.Flush();
+                   EnsureListener(now);
+                   _logListeners.WriteLine(logContent.ToString());
+                   // 持久化Listener的缓存
+                   _logListeners.Flush();
+               }
+           }
+           catch (Exception e)
+           {
+               Trace.WriteLine(e.Message);
+               Trace.WriteLine(e.StackTrace);
+           }
+       }
+
+       /// <summary>
+       /// Makes the shared listener write to the file of the given day. Any other day causes a
+       /// switch, not only a later one, so a clock set back is followed too.
+       /// </summary>
+       private void EnsureListener(DateTime now)
+       {
+           if (_logListeners != null && _listenerDate == now.Date)
+           {
+               return;
+           }
+           CloseListener();
+           _logListeners = new TextWriterTraceListener(
+               string.Format("{0}/ErrorLog_{1:yyyyMMdd}.log", _logDirectory, now));
+           _listenerDate = now.Date;
+       }
+
+       /// <summary>
+       /// A failure to close goes to Trace, so it cannot keep the next file from being opened.
+       /// </summary>
+       private static void CloseListener()
+       {
+           TextWriterTraceListener listener = _logListeners;
+           _logListeners = null;
+           try
+           {
+               if (listener != null)
+               {
+                   listener.Close();
+               }
            }
            catch (Exception e)
            {
